When a sound is started again while an earlier play of the same key is still running, nothing can reach the earlier one any more: stopping the key silences only the newest play, and an overlapped loop keeps going. There is also no way to silence everything that belongs to one scene, such as all "001:..." sounds, without naming each key. We want callers to be able to stop every running play of a key, and to stop or query a whole key group at once. Existing play, query and stop calls must behave as they do now.

The sound bookkeeping is one dictionary, msSoundIds, which maps a key to a single effect id. Its own comment says so: it holds the id of the last sound played for each key. PlaySoundEffect writes the result of WJSound2D.PlayEffect straight into msSoundIds[key], so a second play of a key overwrites the id of the first. From then on this class no longer knows that the first play exists.

That matters most for templates with IsLoop set. A one-shot that loses its id ends by itself, but a loop that loses its id has no end and no handle. Take key "001:003", played twice, with PlayEffect returning 7 and then 8. Under the present lines msSoundIds holds only 8. StopSoundEffect("001:003") calls StopEffect(8) and removes the key, and a second call finds nothing in the dictionary and does nothing. Effect 7 runs on. With the new bookkeeping both 7 and 8 are remembered, and StopAllSoundEffects("001:003") stops the two of them.

The second gap is about groups. Keys have a group before the colon, as in "general:003", and callers use numbered ones such as "000:003" and "006:003", which probably correspond to scenes. Code that wants quiet when it leaves a scene has to list each key it may have started. The prefix already carries the needed information, so I would rather use it than ask callers to maintain lists.

The obvious shortcut is to make StopSoundEffect itself stop every play of the key. I decide against it. SignInManager stops "general:012" and the tray code stops "001:003" through that method, and today they get exactly one play stopped. Some place may rely on a short overlap ringing out, and I cannot rule that out without checking each caller. So StopSoundEffect keeps its meaning, its comment now states that earlier plays go on, and the wider stop is a separate method that a caller chooses.

Another route is to turn msSoundIds into a dictionary of lists. That makes the existing behaviour harder to hold. After a stop, IsPlaySoundEffect must answer false even if an older overlapped play still sounds, because the key is removed. If the last element of a list served as the current play, the older one would step forward and the answer would change to true. Keeping msSoundIds as it is and adding msSoundPlays beside it avoids this: the old dictionary answers the old questions, the new list answers the new ones.

The list is flat, with one small SoundPlay struct per play holding the key, the id and the time it is due to start. A group request cuts across keys, so a flat list is the simplest thing to filter, and the number of plays alive at one time is probably small. StopAllSoundEffects and StopSoundGroup differ only in which plays they want, so both hand a predicate to StopSoundPlays, which stops the matches, drops their keys from msSoundIds and removes them from the list.

A list that only grows would be a leak, since every button click would add an entry. So each new play first drops the entries that are over. The natural test is IsEffectPlaying, but it is not enough alone. PlayEffect takes a delay, the template's own plus the caller's, and whether a waiting effect already counts as playing is something I would have to check in WJSound2D. If it does not, a loop due in two seconds would be forgotten the moment any other sound starts, and the group stop would miss it.

That is why StartTime is recorded. An entry is dropped only when its start time lies more than SOUND_START_MARGIN, one second, in the past and the effect is not playing. For a play at time 10 with a total delay of 2, StartTime is 12, and the entry is safe until the clock passes 13 whatever IsEffectPlaying says. The margin covers a sound that starts a frame or so late. If Time.time stands still during a pause, entries merely live longer, which is the harmless direction.

Effect ids may be reused by the sound service once an effect has ended; I treat that as possible. If id 7 belonged to a finished "000:003" and is now handed out for "001:003", stopping group "000" must not silence the new sound. RememberSoundPlay therefore removes any entry with the same id before adding the new one, so an id belongs to at most one recorded play. StopSoundPlays also clears out finished entries before it stops anything.

StopSoundEffect needs one addition to stay consistent with the list: after stopping the last play it removes the entry with that id. In the example with 7 and 8, a plain StopSoundEffect("001:003") leaves 7 in the list, so a later StopAllSoundEffects or StopSoundGroup("001") can still reach it. The stop itself and the removal from msSoundIds are untouched.

Group matching compares the whole part before the first colon, not a loose prefix. With StartsWith, asking for "00" would catch "000:003" and "001:003" alike. Here "00" matches neither, while "001" matches "001:003" only. A key without a colon belongs to no group. A null key or group simply equals nothing, so the new methods do nothing or answer false, in line with the null checks in the existing query and stop.

IsPlaySoundGroup completes the pair: a caller that can silence a group will probably also want to wait until it has gone quiet. It asks IsEffectPlaying for each recorded play of the group, so an overlapped earlier play counts, which it does not for IsPlaySoundEffect. A play still waiting for its delay gets whatever answer WJSound2D gives, just as the single-key query does today.

On the language side, Predicate lives in System, and I write it as System.Predicate instead of importing the namespace. Next to UnityEngine, a using for System makes the bare name Object ambiguous, and that is an easy way to break a Unity helper class. List and its FindAll, Exists and RemoveAll come with System.Collections.Generic, which the dictionary already relies on. PlaySoundEffect keeps its signature and passes the same clip, loop flag, volume and summed delay to PlayEffect.

A test should play one looping key twice and check that StopSoundEffect ends only the second, and that StopAllSoundEffects then ends the first. It should start sounds in "000" and "001", stop "001", and find "000" still playing, with "00" stopping nothing. A delayed loop should survive another sound being started during its delay and still be caught by the group stop. Finally, IsPlaySoundEffect should still answer false after a plain stop while an older overlapped play is running, since that is the present behaviour this design is meant to protect.

@@ -12,9 +12,39 @@
     private const string DEFAULT_CLICK_SOUND = "general:003";
 
     /// <summary>
+    /// Separates the group from the number in a SoundTemplate key ("general" in "general:003").
+    /// </summary>
+    private const char SOUND_GROUP_SEPARATOR = ':';
+
+    /// <summary>
+    /// Seconds after its due start during which a play is kept even if it does not sound yet.
+    /// </summary>
+    private const float SOUND_START_MARGIN = 1f;
+
+    /// <summary>
     /// The effect id of the last sound played for each key.
     /// </summary>
     private static Dictionary<string, int> msSoundIds = new Dictionary<string, int>();
+
+    /// <summary>
+    /// One call of PlaySoundEffect that started a sound.
+    /// </summary>
+    private struct SoundPlay
+    {
+        public string Key;
+        public int Id;
+
+        /// <summary>
+        /// The Time.time at which the sound is due to start, after its delay.
+        /// </summary>
+        public float StartTime;
+    }
+
+    /// <summary>
+    /// Every play that may still sound, oldest first. Unlike msSoundIds it also holds the plays
+    /// that were overlapped by a later play of the same key.
+    /// </summary>
+    private static List<SoundPlay> msSoundPlays = new List<SoundPlay>();
 
     #region Sound
     /// <summary>
@@ -38,15 +68,44 @@
         {
             return;
         }
-        msSoundIds[key] = WJSound2D.PlayEffect(clip, tem.IsLoop, tem.Volume, tem.Delay + delay);
-    }
-
+        float startDelay = tem.Delay + delay;
+        int id = WJSound2D.PlayEffect(clip, tem.IsLoop, tem.Volume, startDelay);
+        msSoundIds[key] = id;
+        RememberSoundPlay(key, id, startDelay);
+    }
+
+    /// <summary>
+    /// Records a new play. An effect id belongs to one play only, so an older play with the same
+    /// id is over and is forgotten.
+    /// </summary>
+    private static void RememberSoundPlay(string key, int id, float startDelay)
+    {
+        DropFinishedSoundPlays();
+        msSoundPlays.RemoveAll(play => play.Id == id);
+        msSoundPlays.Add(new SoundPlay { Key = key, Id = id, StartTime = Time.time + startDelay });
+    }
+
+    /// <summary>
+    /// True while the last play of key sounds.
+    /// </summary>
     public static bool IsPlaySoundEffect(string key)
     {
         int id;
         return key != null && msSoundIds.TryGetValue(key, out id) && WJSound2D.IsEffectPlaying(id);
     }
 
+    /// <summary>
+    /// True while any play of any key in group sounds ("001" is the group of "001:003").
+    /// </summary>
+    public static bool IsPlaySoundGroup(string group)
+    {
+        return msSoundPlays.Exists(play => IsInSoundGroup(play.Key, group) && WJSound2D.IsEffectPlaying(play.Id));
+    }
+
+    /// <summary>
+    /// Stops the last play of key. Earlier plays of the same key that still sound go on;
+    /// StopAllSoundEffects stops those too.
+    /// </summary>
     public static void StopSoundEffect(string key)
     {
         int id;
@@ -54,7 +113,56 @@
         {
             WJSound2D.StopEffect(id);
             msSoundIds.Remove(key);
-        }
+            msSoundPlays.RemoveAll(play => play.Id == id);
+        }
+    }
+
+    /// <summary>
+    /// Stops every play of key, also those overlapped by a later play of the same key.
+    /// </summary>
+    public static void StopAllSoundEffects(string key)
+    {
+        StopSoundPlays(play => play.Key == key);
+    }
+
+    /// <summary>
+    /// Stops every play of every key in group ("001" is the group of "001:003").
+    /// </summary>
+    public static void StopSoundGroup(string group)
+    {
+        StopSoundPlays(play => IsInSoundGroup(play.Key, group));
+    }
+
+    /// <summary>
+    /// Stops and forgets the wanted plays. isWanted must accept all plays of a key or none.
+    /// </summary>
+    private static void StopSoundPlays(System.Predicate<SoundPlay> isWanted)
+    {
+        DropFinishedSoundPlays();
+        foreach (SoundPlay play in msSoundPlays.FindAll(isWanted))
+        {
+            WJSound2D.StopEffect(play.Id);
+            msSoundIds.Remove(play.Key);
+        }
+        msSoundPlays.RemoveAll(isWanted);
+    }
+
+    /// <summary>
+    /// Forgets the plays that are over. A play still waiting for its delay is kept.
+    /// </summary>
+    private static void DropFinishedSoundPlays()
+    {
+        msSoundPlays.RemoveAll(play => Time.time > play.StartTime + SOUND_START_MARGIN && !WJSound2D.IsEffectPlaying(play.Id));
+    }
+
+    /// <summary>
+    /// Compares the whole group name, so "00" does not match "001:003". A key without a separator
+    /// is in no group.
+    /// </summary>
+    private static bool IsInSoundGroup(string key, string group)
+    {
+        int end = key.IndexOf(SOUND_GROUP_SEPARATOR);
+        return end >= 0 && key.Substring(0, end) == group;
     }
     #endregion
 
